Make bad entries in the game settings JSON visible and survivable. Today a root or entry that is not an object, or a key that is not a string, breaks the load with an exception. A value that is not a string is stored as null without complaint, load errors do not say which entry is at fault, and typed reads silently use the default when a stored value cannot be parsed. Bad entries should be reported with their category and position and skipped, so that reads use their default, and unparsable values should produce a warning. Valid settings must read as before.

The settings are hand-authored JSON, so the likely failures are small typing slips: a missing quote, a number where a string is expected, a stray element in an array. The present code handles some of these with a log line, some with an exception and some with nothing at all. What I want is one consistent outcome: the bad part is named in the log, it is left out, and everything else still loads.

The first gap is right after the text is parsed. The loop goes straight over jsonObject.keys, and as I know JSONObject, keys is filled in only when the parsed value is an object. If the root is an array, or the text is broken enough that nothing is recognised, keys is probably null and the foreach throws a NullReferenceException that says nothing about settings. Checking keys for null and logging an error with the asset name turns that into a readable message and a plain return. An empty object should still pass, because its keys list is empty, not null.

The same assumption sits inside the entry loop. keyValue.keys.Contains is called on every array element, so a bare string or number among the entries throws and abandons every entry after it. One line further on, the key's str is handed to ContainsKey; for a numeric key str is null, and a dictionary lookup on null throws as well. Both cases deserve the treatment that an entry without a key already gets: log an error and continue.

The existing messages also need to be useful. "Entry does not contain a key" gives neither the category nor the position, which in a long file means reading every entry. I build a short description from a zero-based index and the category, and put it at the front of each entry error except the duplicate-key one. The counter goes up at the top of the loop body, so none of the continue statements can leave it behind. The message about a missing value can also name the key, since that is known by then.

The quietest load problem is a value that is not a string. Take an entry with key unit_upgrade_cost_multiplier and value 250 without quotes. Under the present lines str is null, null goes into the map, and the load even logs "Added setting" with no value after the equals sign. GetInt with a default of 100 then fails to parse null and returns 100. With the new lines the load logs an error that names the entry and the key, nothing is stored, and GetInt still returns 100, now because the key is absent.

I considered converting such numbers to text, which would make 250 work. That would change which numbers the game uses for data that has been loading one way so far, and it goes beyond reporting errors. Skipping does have one visible effect: GetString on such an entry returns the caller's default where it used to return null. I think that is what a caller passing a default expects, and it matches how an entry with no value field at all is treated.

Skipping has a second, smaller effect. Because the unusable entry never reaches the map, a later entry with the same key and a proper string is now accepted, where before it was dropped as a duplicate. The comment above the duplicate check says the first entry wins, so I reword it to say the first entry stored wins.

The typed reads are the other half. GetInt, GetFloat and GetBool each try to parse and return defaultValue on failure without a word. If refill_cost is stored as "ten", GetInt with a default of 0 returns 0, and the refill popup would show a free refill with no hint why. The result stays 0, but a warning now gives the text, the key, the category, the expected type and the default used. The same goes for "3.5" read as an int and "yes" read as a bool.

A missing key must not trigger this second warning. GetString is given the default as text and hands it back, so it parses and the method returns before the new call; in practice only a stored value that cannot be parsed gets there. That is why the warning can sit after the failed TryParse without a separate lookup. The wording is shared by one private helper so the three readers cannot drift apart. It is a warning and not an error because the read still yields a usable result, and it repeats on each read.

A test should pin down that a non-object root loads nothing and does not throw, and that an array holding a bare number, a numeric key, an unquoted value and one good entry still yields the good one. It should also check that GetString returns the given default for the unquoted value, and that the three typed reads return their defaults for unparsable text. I would also check the shipped settings data for unquoted values, since those will now show up as errors during load.

@@ -35,6 +35,14 @@
 
 			JSONObject jsonObject = new JSONObject( asset.text, -2, false, false );
 
+			// keys is only filled in for a JSON object, so any other root, or text that could not be
+			// parsed, stops here.
+			if ( jsonObject.keys == null )
+			{
+				Logger.LogError( LOG_CATEGORY, "Game Settings JSON in asset: " + asset.name + " is not a JSON object, no settings loaded" );
+				return;
+			}
+
 			foreach ( String category in jsonObject.keys )
 			{
 				if ( !settings.ContainsKey( category ) )
@@ -49,16 +57,30 @@
 					Logger.LogError( LOG_CATEGORY, "Category: " + category + " is not an array." );
 					continue;
 				}
+				int entryIndex = -1;
 				foreach ( JSONObject keyValue in jsonObject[ category ].list )
 				{
+					entryIndex++;
+					string entryName = "Entry " + entryIndex + " in the category: " + category;
+					if ( keyValue.keys == null )
+					{
+						Logger.LogError( LOG_CATEGORY, entryName + " is not a JSON object" );
+						continue;
+					}
 					if ( !keyValue.keys.Contains( "key" ) )
 					{
-						Logger.LogError( LOG_CATEGORY, "Entry does not contain a key" );
+						Logger.LogError( LOG_CATEGORY, entryName + " does not contain a key" );
 						continue;
 					}
 
 					string key = keyValue[ "key" ].str;
-					// The first entry for a key wins; later duplicates are logged and dropped.
+					// str is null for anything but a JSON string, and the map cannot hold a null key.
+					if ( key == null )
+					{
+						Logger.LogError( LOG_CATEGORY, entryName + " has a key that is not a string" );
+						continue;
+					}
+					// The first entry stored for a key wins; later duplicates are logged and dropped.
 					if ( settings[ category ].ContainsKey( key ) )
 					{
 						Logger.LogError( LOG_CATEGORY, "Game Settings JSON contains more than one key of: " + key + " in the category: " + category );
@@ -67,11 +89,17 @@
 
 					if ( !keyValue.keys.Contains( "value" ) )
 					{
-						Logger.LogError( LOG_CATEGORY, "Entry does not contain a value" );
+						Logger.LogError( LOG_CATEGORY, entryName + " does not contain a value for key: " + key );
 						continue;
 					}
 
 					string value = keyValue[ "value" ].str;
+					// Numbers and booleans must be quoted; skipping the entry lets reads use their default.
+					if ( value == null )
+					{
+						Logger.LogError( LOG_CATEGORY, entryName + " has a value that is not a string for key: " + key );
+						continue;
+					}
 					settings[ category ].Add( key, value );
 					Logger.Log( LOG_CATEGORY, "Added setting: " + key + "=" + value + " in category: " + category );
 				}
@@ -97,21 +125,25 @@
 		{
 			int value = defaultValue;
 			// The default is passed as text so a missing key parses back to it; a present but
-			// non-numeric value also yields the default.
-			if( Int32.TryParse( GetString( category, key,  defaultValue.ToString() ), out value ) )
+			// non-numeric value is warned about and also yields the default.
+			string text = GetString( category, key, defaultValue.ToString() );
+			if( Int32.TryParse( text, out value ) )
 			{
 				return value;
 			}
+			LogUnparsedValue( category, key, text, "int", defaultValue.ToString() );
 			return defaultValue;
 		}
 
 		public static float GetFloat( string category, string key, float defaultValue = 0.0f )
 		{
 			float value = defaultValue;
-			if( Single.TryParse( GetString( category, key, defaultValue.ToString() ), out value ) )
+			string text = GetString( category, key, defaultValue.ToString() );
+			if( Single.TryParse( text, out value ) )
 			{
 				return value;
 			}
+			LogUnparsedValue( category, key, text, "float", defaultValue.ToString() );
 			return defaultValue;
 		}
 
@@ -119,12 +151,22 @@
 		{
 			bool value = defaultValue;
 			// Boolean.TryParse accepts true or false in any letter case; values such as 1 or yes
-			// fall back to the default.
-			if( Boolean.TryParse( GetString( category, key, defaultValue.ToString() ), out value ) )
+			// are warned about and fall back to the default.
+			string text = GetString( category, key, defaultValue.ToString() );
+			if( Boolean.TryParse( text, out value ) )
 			{
 				return value;
 			}
+			LogUnparsedValue( category, key, text, "bool", defaultValue.ToString() );
 			return defaultValue;
+		}
+
+		// Meant for stored values that cannot be parsed. GetString already warns about a missing
+		// category or key, and the default text it returns then parses back.
+		private static void LogUnparsedValue( string category, string key, string text, string expectedType, string defaultText )
+		{
+			Logger.LogWarning( LOG_CATEGORY, "Value: \"" + text + "\" for key: " + key + " in category: " + category
+				+ " is not a valid " + expectedType + ", using default: " + defaultText );
 		}
 
 		public static void Dispose()
